An import can run on a working copy of the chosen database, and the result it hands back carries only whatever file name the action ended up with. After a user picks C:\Data\model.mdb, a caller is told about a copy with .imp appended, and nothing says which file was really chosen. Handlers of the before and after import events have no public name to read from the action at all.

Please let callers and handlers learn the file the import started from, whether the user picked it or the caller supplied it. The existing file name, success value and way of building a result must stay as they are.

The action keeps one file name in m_fileName and treats it as working state. When the dialog returns OK, the prompt method puts the chosen path in FileName, and the comment a few lines further on says that a copy with .imp appended is made. When a name was supplied beforehand, MakeProperDatabaseFilename is called instead, and the comment above that call says that its return value tells whether a copy was made. Both returns in ExecuteImpl then build an ImportResult from FileName as it stands at that moment, so the starting path is lost unless no step replaced it.

That is awkward for anyone who wants to do something with the path, such as naming the imported file in a message or looking for companion files next to it. The BeforeImport and AfterImport handlers are worse off, because FileName is protected. They probably reach the action through their event arguments, but they find no public name there. A handler deciding whether to cancel would most want to know which file is about to be imported.

I don't want to change what FileName means. Derived actions exist for at least two data source types, and the later steps depend on that property pointing at the file actually being processed. Making ImportResult.FileName return the chosen path would also change a value that callers receive today. The safer route is a second, separate piece of information: m_sourceFileName on the action, readable through a public SourceFileName, and the same property on ImportResult.

The value has to be recorded where the starting path is still known. In the prompt method that is right after the dialog closes. I set m_sourceFileName to openFile.FileProxy.LocalFileName when the answer was OK and to the empty string otherwise, and FileName then takes its value from it inside the OK branch. FileName therefore begins with the same path as now. The empty string for a dismissed dialog lets a reader tell "nothing was chosen" from "nothing has run yet", which stays null.

For a supplied name, the else branch of ExecuteImpl is the right place, just before MakeProperDatabaseFilename gets a chance to replace it. Recording inside that method is less reliable, since a derived action that replaces it could easily forget to do so. I also considered recording in the constructor, but the FileName setter is open to derived classes, so a name assigned after construction would be missed.

The else branch needs one condition. The prompt method is protected, so a derived action can call it before the action executes. FileName is then already the copy when ExecuteImpl starts, and an unconditional assignment would overwrite the real choice with it. Taking FileName only while m_sourceFileName is null avoids that. The cost is that an instance reused after a derived class assigns a different FileName keeps the first source. I accept this because it also means that a second execution of the same instance does not report the leftover copy as its source, and the property comment says that the first recorded name stays.

Take a user who picks C:\Data\model.mdb with C:\Temp as the temporary directory. Today FileName first holds C:\Data\model.mdb, then C:\Temp\model.mdb.imp, and if nothing rewrites it again the result reports only the latter. With the new lines the result still reports C:\Temp\model.mdb.imp as FileName, and SourceFileName gives C:\Data\model.mdb. If the user dismisses the dialog, SourceFileName is the empty string. If a caller supplies C:\Data\model.mdb and it is copied, SourceFileName keeps the supplied path exactly as written, because I do not normalise it.

ImportResult has a public three-argument constructor that other code may use, so it stays and forwards to a new one that takes the source as a fourth argument. Someone using the short form knows only one name, so that name serves for both properties. I put the new argument last so that two adjacent strings cannot be swapped by accident. Both returns in ExecuteImpl, including the one for a ProjectException, pass the source, because a failed import is precisely when a caller wants to name the file the user knows.

Existing callers are unaffected: the form that casts the action to its base type with ImportResult as the result type still compiles, since no type or signature it relies on changes. The storm sewer action, which overrides DoPostSuccessfulImportWork, could read SourceFileName there if it ever needs the chosen path.

Tests should pin down four things: a supplied file that gets copied yields different FileName and SourceFileName values; a BeforeImport handler already sees the source on the action; running the prompt step ahead of execution does not replace the picked path with the copy; and the three-argument constructor reports its single name through both properties. A dismissed dialog should give an empty source and WasSuccessful false, though that case needs some way of standing in for the dialog.

@@ -78,15 +78,30 @@
 			/// result passes null.
 			/// </summary>
 			ProjectException m_projectException;
-
+			/// <summary>
+			/// The file the import started from, as the user picked it or the caller supplied it,
+			/// before any step replaced the shared file name.
+			/// </summary>
+			string m_sourceFileName;
+
+			/// <summary>
+			/// For results that know a single file name, which then serves as the source as well.
+			/// </summary>
 			public ImportResult(string fileName, bool wasSuccessful, ProjectException projectException)
+				: this(fileName, wasSuccessful, projectException, fileName)
+			{
+			}
+
+			public ImportResult(string fileName, bool wasSuccessful, ProjectException projectException, string sourceFileName)
 			{
 				m_fileName = fileName;
 				m_wasSuccessful = wasSuccessful;
 				m_projectException = projectException;
+				m_sourceFileName = sourceFileName;
 			}
 
 			public string FileName { get { return m_fileName; } }
+			public string SourceFileName { get { return m_sourceFileName; } }
 			public bool WasSuccessful { get { return m_wasSuccessful; } }
 			public ProjectException ProjectException { get { return m_projectException; } }
 		}
@@ -126,6 +141,11 @@
 		string m_invalidDataSourceMessage;
 		PresentationSettingsInfo m_presentationSettingsInfo;
 		bool m_checkIsDomainDataSourceIfNotExpectedDataSource;
+		/// <summary>
+		/// Recorded before the file is copied. Unlike m_fileName, it is not moved on to the copy
+		/// or to a converted file.
+		/// </summary>
+		string m_sourceFileName;
 
 		public event GenericOneParameterEventHandler<BeforeImportEventArgs> BeforeImport;
 		public event GenericOneParameterEventHandler<AfterImportEventArgs> AfterImport;
@@ -149,6 +169,20 @@
 
 		protected bool FromLocalFile { get { return m_fromLocalFile; } }
 
+		/// <summary>
+		/// The file the import started from, as the user picked it or the caller supplied it.
+		/// It is available to BeforeImport and AfterImport handlers. It is null until a file name
+		/// has been recorded and empty when the user dismissed the file dialog. A supplied name
+		/// is recorded once, so executing the same instance again keeps the first one.
+		/// </summary>
+		public string SourceFileName
+		{
+			get
+			{
+				return m_sourceFileName;
+			}
+		}
+
 		protected string FileName
 		{
 			get
@@ -187,6 +221,12 @@
 				}
 				else
 				{
+					// A derived action may have prompted before this execution. The picked file is
+					// then already recorded and FileName holds its copy, so FileName is taken as
+					// the source only when nothing has been recorded yet.
+					if (m_sourceFileName == null)
+						m_sourceFileName = FileName;
+
 					// The return value only says whether a copy was made. ExecuteCore overwrites
 					// it when the import runs, but it stays as the result when a BeforeImport
 					// handler cancels.
@@ -265,7 +305,7 @@
 			catch (ProjectException e)
 			{
 				wasSuccessful = false;
-				return new ImportResult(FileName, wasSuccessful, e);
+				return new ImportResult(FileName, wasSuccessful, e, SourceFileName);
 			}
 			finally
 			{
@@ -279,7 +319,7 @@
 			if (wasSuccessful)
 				wasSuccessful = DoPostSuccessfulImportWork(queryApplicationState);
 
-			return new ImportResult(FileName, wasSuccessful, null);
+			return new ImportResult(FileName, wasSuccessful, null, SourceFileName);
 		}
 
 		protected bool PromptForAndSetImportDatabaseFileName(TQueryApplicationState queryApplicationState)
@@ -313,9 +353,12 @@
 				openFile.ShowReadOnly = false;
 				promptedForDatabaseName = (openFile.ShowPrompt(null, false) == DialogResult.OK);
 
+				// The picked path is recorded here because FileName moves on to the copy below.
+				m_sourceFileName = promptedForDatabaseName ? openFile.FileProxy.LocalFileName : string.Empty;
+
 				if (promptedForDatabaseName)
 				{
-					FileName = openFile.FileProxy.LocalFileName;
+					FileName = m_sourceFileName;
 
 					string justFileName = Path.GetFileName(FileName);
 					// The copy gets .imp appended: model.ext becomes model.ext.imp in the
